A segment job gives its caller no way to tell how it ended. Perform starts libavewfSeg.exe, waits for it to finish and then drops the exit code. Any failure to start or wait is swallowed by the empty catch. A caller that queues these work items cannot tell a clean run from a non-zero exit or from a job that never ran. We want each work item to report, after Perform, whether the external program ran to the end and which exit code it returned. The behaviour of Perform itself must not change.

Today Perform builds the argument string, starts libavewfSeg.exe hidden and calls WaitForExit. The comment above that call says plainly that the exit code is ignored. Everything sits inside a try with an empty catch, and the method carries HandleProcessCorruptedStateExceptions, so no failure ever leaves Perform. That part is deliberate and I keep it. The cost is that the work item holds no trace of what happened. The only public accessors are Name() and FileID(), which echo back what the constructors were given.

So the missing piece is a result, not error handling. There are three cases a caller would want to tell apart. The program ran and exited with 0. It ran and exited with some other code. Or it never produced an exit code at all, because Start threw (for example, the executable is missing from Application.StartupPath) or something else failed inside the try.

I want to keep Perform's signature and its no-throw contract. Perform is an override of the WorkItem base method, so returning a value from it is not an option. Rethrowing from the catch would break the guarantee the attribute comment describes. Raising one of the existing events is also wrong: _TriplePreviewProgress and _TriplePreviewNewBitmap carry bitmap and progress notifications, and the four-argument constructor never sets them. That constructor is the one the segmentation view model uses, passing the file name, id, a percent setting and _NoSeek.

The natural fit is state on the work item, read through accessors in the same style as Name() and FileID(). Those are methods, not properties, so I add two methods. ExitCode() returns the code as a nullable int, or null when none was obtained. Completed() returns true only when WaitForExit returned and the code was read.

I do not add a Succeeded() that treats 0 as success. Nothing here defines what libavewfSeg.exe means by its exit codes, although 0 probably means success by convention. I leave that judgement to the caller.

Perform probably runs on a worker thread while the UI thread reads the result. Because of that, I avoid a plain nullable field, since reads and writes of Nullable<int> are not atomic. Instead I store a plain int _exitCode and a volatile bool _completed. Perform assigns the code first and sets _completed afterwards. The reader checks _completed before it reads the code, so the volatile write and read order the two fields. At the top of Perform, before the try, both fields are reset: _completed to false and _exitCode to 0. This matters if a work item is ever performed twice, so a stale result from an earlier run never shows through. The catch stays empty of behaviour and gets a comment saying _completed stays false. The comment above WaitForExit no longer claims the code is ignored. The summary on Perform also gains a sentence that a failure leaves ExitCode() returning null.

Two examples show the difference. Take clip.mp4 with ID 3, count 5 and NoSeek 1. The arguments stay exactly "clip.mp4" 3 D P 1 5 1. If the exe exits with 2, the caller today learns nothing. Afterwards, Completed() is true and ExitCode() is 2. If libavewfSeg.exe is absent, Start throws and the catch swallows the exception, as before. Afterwards, Completed() is false and ExitCode() is null. Before Perform has ever run, both accessors report "no result", because _completed starts false.

Nothing that callers rely on changes. All three constructors, Name(), FileID(), the two events and the argument string stay as they are, and the existing constructor call still compiles and behaves identically. A test should pin down four things: the null result before Perform, the null result when the executable path does not exist, a concrete non-zero code passed through unchanged, and a second Perform resetting the state from the first.

@@ -25,6 +25,15 @@
         /// </summary>
         private int _tpxcount = 1;
         private int _NoSeek;
+        /// <summary>
+        /// Exit code of libavewfSeg.exe from the last Perform call. Only meaningful while
+        /// _completed is true; it is written before _completed is set.
+        /// </summary>
+        private int _exitCode = 0;
+        /// <summary>
+        /// True once the last Perform call waited for libavewfSeg.exe to end and read its exit code.
+        /// </summary>
+        private volatile bool _completed = false;
 
         public TPXWorkItem(string Name, int ThisFileID)
         {
@@ -66,6 +75,25 @@
             return ID;
         }
 
+        /// <summary>
+        /// True when the last Perform call ran libavewfSeg.exe to the end and read its exit code.
+        /// </summary>
+        public bool Completed()
+        {
+            return _completed;
+        }
+
+        /// <summary>
+        /// Exit code returned by libavewfSeg.exe in the last Perform call, or null when Perform has
+        /// not run yet or no exit code was obtained.
+        /// </summary>
+        public int? ExitCode()
+        {
+            if (!_completed)
+                return null;
+            return _exitCode;
+        }
+
         private static Random random = new Random();
 
         /// <summary>
@@ -83,11 +111,15 @@
 
         /// <summary>
         /// Under .NET Framework this attribute lets the empty catch also take corrupted-state
-        /// exceptions, so no failure leaves Perform.
+        /// exceptions, so no failure leaves Perform. A failure leaves Completed() false and
+        /// ExitCode() null.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public override void Perform()
         {
+            // Forget any result of an earlier run before starting a new one.
+            _completed = false;
+            _exitCode = 0;
             try
             {
                 Process process = new Process();
@@ -98,11 +130,14 @@
                 process.StartInfo.Arguments = " \"" + _filename + "\" " + ID + " " + Duration + " " + POSITION + " " + 1 + " " + _tpxcount + " " + _NoSeek;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
-                // This blocks until the exe ends; its exit code is ignored.
+                // This blocks until the exe ends; its exit code is kept for ExitCode().
                 process.WaitForExit();
+                _exitCode = process.ExitCode;
+                _completed = true;
             }
             catch
             {
+                // Nothing is thrown on; _completed stays false so ExitCode() returns null.
             }
         }
 
